On the load schedule screen, an attempt count that is empty or too large for an integer throws halfway through copying the controls into the record, and the handler does not cancel the save. Such a count should be marked as invalid before anything is copied, and any unexpected failure there should cancel the save.

`navGeral_AntesDeSalvar` reads the attempt count with `Convert.ToInt32(txtNumeroTentativas.Text)` in the middle of the assignments to `FAgendamentoNegocio`. By then `Ativado`, `DataExecucao` and `Simultaneo` already hold the new values. If the conversion throws, the catch logs the exception and passes it to `TrataException`, but it never sets `navGeral.CancelaProximaAcao`. The navigator can therefore probably go on to save a record that mixes new and old values. `ValidaDados` may already reject some of this text, which still has to be checked, but nothing in the copying code relies on that or guards against overflow.

I parse the count just before the `ValidaDados` check, using `int.TryParse`. A failure puts `FDescricaoCampoRequerido` on the text box through `FProvedorErros` and sets `ok` to false, so the existing branch with message 998 handles it. Wrapping only the conversion in its own try would still find the problem after several properties had been written. Falling back to a default count would silently store a number that the user never typed. The required-field text is not a perfect description of an overflow, but it avoids inventing a new translation tag.

The catch also needs to set `CancelaProximaAcao`, because the conversion is not the only call that can throw while the record is being filled. I set it before logging, so the cancellation stands even if the logging or `TrataException` fails. Logging and the call to `TrataException` stay as they are.

With "99999999999", the present conversion throws `OverflowException` after `Simultaneo` is assigned; with the new check the field is marked, message 998 appears and no property is touched. With "3", both versions store 3. `int.TryParse` accepts the same integer format as the conversion, so zero and negative numbers that pass `ValidaDados` are still accepted. A test should pin down the empty and oversized texts, the unchanged record after a rejection, and the cancellation when a later call throws.

@@ -480,8 +480,18 @@
                 }
 
 
-                // ValidaDados runs first and is always evaluated; an invalid control or the
-                // empty-list result from above shows message 998 and cancels.
+                // The attempt count must parse as an int before anything is copied into
+                // FAgendamentoNegocio, so text such as "99999999999" only marks the field.
+                int numeroTentativas;
+                if (!int.TryParse(txtNumeroTentativas.Text, out numeroTentativas))
+                {
+                    FProvedorErros.SetError(txtNumeroTentativas, FDescricaoCampoRequerido);
+                    ok = false;
+                }
+
+                // ValidaDados runs first and is always evaluated; an invalid control, the
+                // empty-list result or an unreadable attempt count from above shows message 998
+                // and cancels.
                 if (!(ValidaDados()) || (!ok))
                 {
                     MostraMensagem(int.Parse("998"));
@@ -504,9 +514,7 @@
                 FAgendamentoNegocio.Ativado = ckAtivado.Checked;
                 FAgendamentoNegocio.DataExecucao = FDataExecucao.Value;
                 FAgendamentoNegocio.Simultaneo = ckSimultaneidade.Checked;
-                // A non-numeric attempt count makes Convert.ToInt32 throw FormatException, which
-                // the catch below logs and passes to TrataException.
-                FAgendamentoNegocio.NumeroTentativas = Convert.ToInt32(txtNumeroTentativas.Text);
+                FAgendamentoNegocio.NumeroTentativas = numeroTentativas;
 
                 // The hour picker is rewritten to carry the selected date for a specific-date
                 // schedule, or today's date otherwise, keeping its hour, minute and second and
@@ -552,8 +560,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception during validation or copying is logged and passed to
-                // TrataException.
+                // Any exception during validation or copying cancels the save, so a half-copied
+                // record is not written, and is then logged and passed to TrataException.
+                navGeral.CancelaProximaAcao = true;
                 LoggerApp.GeraLog(CategoriaLogAplicacao.ERRO, ex, this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 TrataException(ex);
             }
